The upload-and-delete feature tests only prove that a deleted file is gone from the phone folder. They never ask the phone for its listing again afterwards. A video, book, picture or song could therefore stay in the list the PC shows after the user deletes it, and every test would still pass. The tests should also check that each listing drops the deleted item. Where other items remain, they must stay listed. Deleting an uploaded picture must also leave the source image alone. Stale listings are what a user actually sees in the PC client.

Each upload test follows the same shape. It uploads a file, reads the matching listing to find the item, calls the matching delete method, and ends with an `Assert.False(File.Exists(...))` on the phone-side path. The listing calls are `GetVideoListInfo`, `GetBookList`, `GetPicNameList` and `GetMusicList`. The delete calls are `DelVideoFromPhone`, `DelBookFromPhone`, `DelPictureFromPhone` and `DeleteMusic`. The last assertion in each test proves that the file system changed. It says nothing about what the PC side is told afterwards. If the server keeps an index or caches the scan, a deleted item keeps appearing in the list even though its file is gone. The tests pass either way.

The fix is to read the listing again right after each delete and assert on its contents. I use the same listing call each test already makes, and the out-variables the video, book and picture tests already declared, so no new helpers or fixture methods are needed. `Assert.Empty` and `Assert.DoesNotContain` are already part of xUnit, which the file uses.

For the video test, the only file written to video/ is clip.mp4. Today the test deletes it through `videos[0].path` and then checks that `OnPhone("video/clip.mp4")` no longer exists. I re-read the list and assert that no entry has the name "clip.mp4". I match on the name rather than asserting an empty list because the earlier assertion also picks the video by name with `Single(v => v.name == "clip.mp4")`. That keeps both checks keyed the same way.

The book test uploads novel.txt, and `books.Single().path` is "book/novel.txt". A single book is the whole list, so after `DelBookFromPhone("book/novel.txt", ...)` the list must be empty, and `Assert.Empty(books)` states that exactly.

The wallpaper test is subtler. The source image is written to `OnPhone("wide.png")`, in the phone folder root, and uploaded into picture/. Before the delete, `GetPicNameList(out pictures, 1, ...)` gives a single item. After `DelPictureFromPhone(path, ...)`, the same call with category 1 must give an empty list. The root image is outside any category and must not turn up there. I also assert that the source file still exists. The delete is meant to remove only the picture/ copy, and a delete that resolved paths carelessly could remove the wrong file. The exported copy goes to export/ and is outside picture/ too, so it does not affect the empty-list check.

The music test is the only one where another item remains. `GetMusicList().Single()` first gives "song". The test then writes music/other.mp3 and registers it with `AddMusic("music/other.mp3")`, but it never checks that the song became visible. I add a check at that point that the titles, sorted, are "other" and "song". The existing comment says a title is the file name without its extension, so "other.mp3" should be titled "other". I sort because the listing order is probably whatever the scan returns, and pinning it would be a check the code never promised.

After `DeleteMusic` with song's id and path, the list should no longer hold song's path and should hold exactly one entry titled "other". That covers both a stale entry and an over-eager delete that wipes the whole list. I copy the listing into a list with `ToList()` before asserting, so it is enumerated only once.

For example, under the present lines the music test ends with the file gone and nothing more. A server that still lists song would pass. Under the new lines, the same server fails at `Assert.DoesNotContain(remaining, m => m.path == song.path)`. A server that lists nothing after the delete fails at `remaining.Single()`. For the book test, a list still holding "book/novel.txt" after the delete now fails `Assert.Empty(books)`, where today it passes. None of the existing checks is loosened. Each new check is placed between or after the existing assertions, so it adds a requirement without changing what is already checked.

@@ -109,6 +109,10 @@
 
             Assert.True(Phone.DelVideoFromPhone(videos[0].path, out resultinfo), resultinfo);
             Assert.False(File.Exists(OnPhone("video/clip.mp4")));
+            // The listing is read again after the delete, so a stale entry for the removed video
+            // shows up here even though the file itself is gone.
+            Assert.True(Phone.GetVideoListInfo(out videos, out resultinfo), resultinfo);
+            Assert.DoesNotContain(videos, v => v.name == "clip.mp4");
         }
 
         [Fact]
@@ -132,6 +136,9 @@
 
             Assert.True(Phone.DelBookFromPhone("book/novel.txt", out resultinfo), resultinfo);
             Assert.False(File.Exists(OnPhone("book/novel.txt")));
+            // Only one book was uploaded, so the list must be empty once it is deleted.
+            Assert.True(Phone.GetBookList(out books, out resultinfo), resultinfo);
+            Assert.Empty(books);
         }
 
         [Fact]
@@ -171,6 +178,11 @@
 
             Assert.True(Phone.DelPictureFromPhone(path, out resultinfo), resultinfo);
             Assert.False(File.Exists(OnPhone("picture/wide.png")));
+            // Only the uploaded copy is deleted; the source in the phone folder root stays. It is
+            // outside picture/, so the list must be empty after the delete.
+            Assert.True(File.Exists(file));
+            Assert.True(Phone.GetPicNameList(out pictures, 1, out resultinfo), resultinfo);
+            Assert.Empty(pictures);
         }
 
         [Fact]
@@ -206,6 +218,9 @@
             PutFile("music/other.mp3", 10);
             // This overload is given a file that is already in music/ on the phone.
             Assert.True(Phone.AddMusic("music/other.mp3"));
+            // Both songs are listed now, each titled by its file name without the extension. The
+            // listing order is not fixed, so the titles are sorted before comparing.
+            Assert.Equal(new[] { "other", "song" }, Phone.GetMusicList().Select(m => m.title).OrderBy(t => t));
 
             var exported = new MemoryStream();
             Assert.True(Phone.ExportMusic(song.path, p => { }, data => exported.Write(data, 0, data.Length)));
@@ -213,6 +228,10 @@
 
             Assert.True(Phone.DeleteMusic(new DeleteMusicInfo { id = song.id, path = song.path }));
             Assert.False(File.Exists(OnPhone("music/song.mp3")));
+            // Deleting one song must drop only that song from the list and leave the other listed.
+            var remaining = Phone.GetMusicList().ToList();
+            Assert.DoesNotContain(remaining, m => m.path == song.path);
+            Assert.Equal("other", remaining.Single().title);
         }
 
         [Fact]
